The lit canvas node has a Secondary light property, but nothing reads it. Only the Primary light decides how the left and right light groups fade, so a scene that sets a second light sees no effect from it. The Secondary light should take part in the fade. Within its own reach it may raise a side's alpha, fading out smoothly toward its radius so nodes do not pop as they move. A null Secondary, or one out of reach, must give exactly today's Primary-only result, and a null Primary must still leave both sides fully opaque.

Today the node exposes two lights, Primary and Secondary, but Update only ever calls ComputeLeftRightAlpha with Primary. It then loops over the left groups and the right groups and sets each one to white with the resulting alpha. The comment before base.Update even says the groups are recoloured from the Primary light. The Secondary property can be assigned and is then silently ignored. That is the gap: a caller who places a second light near a node gets nothing for it.

The existing per-light computation is worth keeping as it is. ComputeLeftRightAlpha turns one light into a left and right alpha from the folded Atan2 angle, the distance and the feather. It returns 1 for both sides when the light is null, and the rest of the program probably depends on that: a node with its Primary set to null is updated and expected to come out fully opaque. So the new work sits around this method rather than inside it. I evaluate the same function for the Secondary light and then combine the two pairs.

The main design question is how to combine them. The code suggests a few options. I could average the two pairs, but then a null or distant Secondary drags the Primary result around, and the Primary-only values would change for every existing scene. I could let Secondary override Primary when present, but that just swaps which light is ignored. I settle on taking the larger value per side. Secondary can only raise a side's alpha above what Primary gives, and never lowers it. This keeps Primary's result as a floor, so adding a second light never makes something worse lit than it is today.

The maximum has one consequence that matches the current null handling. When Primary is null, ComputeLeftRightAlpha already yields 1 for both sides, and the maximum of 1 and anything at or below 1 stays 1. So a null Primary still means fully opaque whatever Secondary is doing. I want that written on the Primary property so nobody is surprised that a lone Secondary does nothing without a Primary.

The second question is how far a Secondary light reaches. ComputeLeftRightAlpha never cuts off at Radius. Beyond Power it only multiplies by a constant feather, so a far-away light still produces the full angular pattern, with only the fading side scaled by that feather. Taking the maximum with such a value would let a Secondary light on the other side of the map light a node. So I scale the Secondary pair by a reach factor before combining. The factor is 1 within Power, falls linearly to 0 at Radius, and is 0 beyond. A linear falloff rather than a hard cut at Radius keeps a moving node from popping as it crosses the boundary. With Power 25 and Radius 100 the factor at distance 62.5 is 1 minus 37.5 over 75, which is 0.5.

The reach function needs care at its edges. If Radius or Power is positive infinity, the same test ComputeLeftRightAlpha uses for its feather, I return 1 outright. That avoids infinity minus infinity. A distance at or below Power returns 1 before any division. A distance at or beyond Radius returns 0. The division only runs when Power is less than the distance and the distance is less than Radius, so Radius minus Power is strictly positive there. This also covers a light whose Radius is not larger than its Power: any distance past Power is then also at or past Radius, so it returns 0 without dividing by zero or a negative number.

Both ComputeLeftRightAlpha and the reach function need the distance from the node to a light. I pull that into one small helper that takes WorldTranslation minus the light's Position and returns its length. ComputeLeftRightAlpha then reads its distance from the helper. It still keeps its own worldPosition and lightPosition locals because the Atan2 call needs the X and Z components. The value is the same subtraction as before, so the Primary path computes identical distances.

The combination lives in its own private method that fills a left and right alpha. It starts from ComputeLeftRightAlpha on Primary and returns straight away when Secondary is null. When the reach factor is zero or less it also returns before computing the Secondary pair at all. That skips the Atan2 work for an out-of-range light and guarantees the Primary values come through bit for bit. Otherwise it computes the Secondary pair and keeps, per side, the larger of the Primary value and the Secondary value times reach. MathHelper.Max is the natural counterpart to the MathHelper.Min the file already uses.

Update also gets simpler. The two foreach loops that differ only in the list and the alpha become one private helper that takes a group list and an alpha. It builds the white colour once and applies it to each index. Update then asks for the combined pair, applies it to the left and right lists, and calls base.Update. Groups are still recoloured before the children update, so that order does not change. The comment above base.Update is now false as written, so it has to say both lights.

Here is a concrete case. Put the Primary so that the node's folded angle is 20, inside the middle band where both sides are 0. Put a Secondary at distance 62.5 with Power 25 and Radius 100, at an offset whose angle lands past 90, where ComputeLeftRightAlpha returns 1 for both sides. Today the groups get left 0 and right 0, because the Secondary is never read. With the change the reach is 0.5, the Secondary pair scales to 0.5 and 0.5, and the maximum gives 0.5 on both sides. Move that Secondary to distance 120 and the reach is 0, so the result is back to 0 and 0, exactly the Primary-only values.

Existing behaviour with no Secondary set stays unchanged. A node whose Primary puts it at angle 39.375 with Secondary left null gets left (39.375 minus 33.75) over 11.25, which is 0.5, and right 0, both before and after. A node with Primary set to null gets 1 and 1 both before and after.

One corner I leave as it is: the feather can go negative when Power is more than half of Radius, which makes Primary's alpha negative past Power. The maximum does not make that worse. With Secondary null the value passes through untouched, and with a Secondary in reach it can only be raised. Changing the feather would change Primary-only results, which this work must not do, so it stays out of scope.

The header comment at the top of the file describes the Primary-only algorithm and has to describe the combination instead. I also put short comments on the two properties. They say what null means for each light and that Secondary's contribution is full within Power, gone at Radius, and can only raise a side.

Tests should pin down four things. A null Secondary reproduces today's values, for example 0.5 and 0 at 39.375. A null Primary stays at 1 and 1 even with a Secondary in range. A Secondary at distance 62.5 with Power 25 and Radius 100 lifts a 0 and 0 Primary result to 0.5 and 0.5. A Secondary at or beyond its Radius changes nothing. A reach test with Radius equal to Power, at a distance just past Power, would confirm that no division by zero happens and the contribution is 0.

@@ -1,8 +1,10 @@
 /*
  * Canvas node that fades groups of its canvas according to where the node sits relative to its
- * Primary light. The constructor sorts group indices into left and right lists by name suffix.
- * Each Update computes a left and a right alpha from the light's position, radius and power,
- * applies them to those groups as white with that alpha, and then updates the children.
+ * Primary and Secondary lights. The constructor sorts group indices into left and right lists by
+ * name suffix. Each Update computes a left and a right alpha from each light's position, radius
+ * and power, scales the Secondary light's pair by how far the node sits inside that light's reach,
+ * keeps the larger value for each side, applies the result to those groups as white with that
+ * alpha, and then updates the children.
  */
 using Dormouse.Syrilio.Bubblegum;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,11 @@
 {
     public class LitCanvasInstanceNode : CanvasInstanceNode
     {
+        // The main light. A null Primary leaves both sides at full alpha, whatever Secondary does.
         public Light Primary { get; set; }
+
+        // An optional second light. Its contribution is full within its Power, fades to nothing at
+        // its Radius, and can only raise a side's alpha above what Primary gives; null ignores it.
         public Light Secondary { get; set; }
 
         private List<int> mRightGroups = new List<int>();
@@ -43,6 +49,33 @@
         }
 
 
+        private float DistanceTo(Light light)
+        {
+            return (WorldTranslation - light.Position).Length();
+        }
+
+
+        // How much of a light's contribution reaches this node: 1 within Power, falling linearly
+        // to 0 at Radius, and 0 at or beyond it. An infinite Radius or Power gives 1 everywhere.
+        // For example, Power 25 and Radius 100 give 0.5 at a distance of 62.5.
+        private float ComputeReach(Light light, float distance)
+        {
+            if (light.Radius == float.PositiveInfinity || light.Power == float.PositiveInfinity)
+            {
+                return 1;
+            }
+            if (distance <= light.Power)
+            {
+                return 1;
+            }
+            if (distance >= light.Radius)
+            {
+                return 0;
+            }
+            return 1 - (distance - light.Power) / (light.Radius - light.Power);
+        }
+
+
         private void ComputeLeftRightAlpha(Light light, out float leftAlpha, out float rightAlpha)
         {
             if (light == null)
@@ -55,7 +88,7 @@
             Vector3 worldPosition = WorldTranslation;
             Vector3 lightPosition = light.Position;
 
-            float distance = (worldPosition - lightPosition).Length();
+            float distance = DistanceTo(light);
 
             // Atan2 returns a value in (−π, π], and adding π to non-positive results folds
             // opposite directions together. An X/Z offset of (−1, −1) therefore maps to 45°, the
@@ -141,22 +174,52 @@
         }
 
 
+        // Combines both lights into one alpha per side. Primary alone gives the same values as
+        // before; a non-null Secondary can only raise them, scaled by how far inside its reach the
+        // node is.
+        private void ComputeCombinedAlpha(out float leftAlpha, out float rightAlpha)
+        {
+            ComputeLeftRightAlpha(Primary, out leftAlpha, out rightAlpha);
+
+            if (Secondary == null)
+            {
+                return;
+            }
+
+            float reach = ComputeReach(Secondary, DistanceTo(Secondary));
+            if (reach <= 0)
+            {
+                return;
+            }
+
+            float secLeft, secRight;
+            ComputeLeftRightAlpha(Secondary, out secLeft, out secRight);
+
+            leftAlpha = MathHelper.Max(leftAlpha, secLeft * reach);
+            rightAlpha = MathHelper.Max(rightAlpha, secRight * reach);
+        }
+
+
+        private void ApplyGroupAlpha(List<int> groups, float alpha)
+        {
+            Color color = new Color(Color.White, alpha);
+            foreach (int i in groups)
+            {
+                CanvasInstance.SetGroupColor(i, color);
+            }
+        }
+
+
         public override void Update(GameTime time)
         {
-            float primLeft, primRight;
-
-            ComputeLeftRightAlpha(Primary, out primLeft, out primRight);
-
-            foreach (int i in mLeftGroups)
-            {
-                CanvasInstance.SetGroupColor(i, new Color(Color.White, primLeft));
-            }
-            foreach (int i in mRightGroups)
-            {
-                CanvasInstance.SetGroupColor(i, new Color(Color.White, primRight));
-            }
-
-            // Groups are recoloured from the Primary light before the children update.
+            float left, right;
+
+            ComputeCombinedAlpha(out left, out right);
+
+            ApplyGroupAlpha(mLeftGroups, left);
+            ApplyGroupAlpha(mRightGroups, right);
+
+            // Groups are recoloured from both lights before the children update.
             base.Update(time);
         }
     }
